MainContainer accepts any platform value when it is constructed. A value it has no platform paths for only fails later, once registration reaches the paths. The exception also names a private field as the offending parameter, which means nothing to the caller who passed the value. An unsupported platform should be refused when the container object is created, with the same exception type and the bad value, naming the constructor's own parameter. Callers will see the failure earlier than today. The Windows and Mac platforms must keep resolving the same paths, with a fresh object on each resolve.

The constructor takes a UserFacadeType and does nothing except store it. The only place in these lines that decides whether the value is usable is RegisterPaths, which switches on the stored field and throws from its default branch. The decision is sound, but it sits in the wrong method: an object that can never complete its registrations is handed back as if it were fine, and the mistake surfaces only when somebody asks it to register services.

The exception is also misleading. ArgumentOutOfRangeException expects the name of a parameter of the call that went wrong, and here it receives nameof(_userFacadeType), the name of a private field. RegisterPaths has no parameters at all, so whoever reads ParamName is pointed at something they never passed. The argument that really is out of range belongs to the constructor and is called userFacadeType.

Take new MainContainer((UserFacadeType)99), assuming 99 is not a member of the enum. Under the present lines construction succeeds, the public container exists, and the later RegisterPaths call throws with ParamName "_userFacadeType" and ActualValue 99. Under the new lines the constructor itself throws the same exception type, with ParamName "userFacadeType" and ActualValue 99, so no MainContainer is returned. With UserFacadeType.MacUserFacade both versions construct normally and end with IPaths mapped to MacPaths.

The simplest cure would be a second check in the constructor, leaving the switch where it is. I don't want that, because there would then be two lists of supported platforms, and adding a platform to one of them would be easy to forget in the other. Enum.IsDefined is no better: it answers whether the enum has a member, not whether this class has a paths implementation for it, so a member without a case would still slip through to the late failure. Instead I let the switch run once, at construction, and have it answer the only question it exists for: which paths type belongs to this platform. The constructor keeps that answer and RegisterPaths merely registers it.

That means moving from the generic RegisterType call to the overload that takes two Type arguments, since the implementation is now a value and not a type parameter. Neither form passes a lifetime, so the registration stays transient and every resolve still constructs a new WindowsPaths or MacPaths. What I give up is the compiler's check that the implementation really fits IPaths. With two typeof expressions in one small method, and both classes already registered generically against IPaths today, I consider that acceptable. Holding a delegate that performs the generic registration would preserve the check, but it is harder to read for little gain.

The helper that picks the type has to be static, because it runs while the object is still being built and should depend on nothing but its argument. I give its parameter the same name as the constructor's, so nameof yields the name the caller knows. The _userFacadeType field stays and is still assigned as before; it is probably needed by other steps of the class, and there is no reason to disturb it.

The visible difference is timing. Code that wraps only RegisterServices in a catch block, and constructs the object outside it, would now see the exception escape from the construction line. I have to check that no caller deliberately builds a MainContainer for an unsupported platform just to use its empty container; that is probably not done, since the class exists to fill it. The header comment should also say that rejection happens at construction, because it already describes the platform as chosen there.

A test should pin down three things. Constructing with an undefined value throws ArgumentOutOfRangeException, with ParamName equal to "userFacadeType" and the offending value in ActualValue. Constructing with either supported value does not throw. And after registration for each platform, resolving IPaths twice gives two distinct objects of the matching class; that last check probably needs an environment where the full startup can run, because RegisterPaths is private.

@@ -1,5 +1,6 @@
 /*
  * Builds the application's main Unity container for the platform chosen at construction.
+ * A platform that has no paths implementation is rejected right there, by the constructor.
  * RegisterServices runs every registration in a fixed order, because later steps resolve what
  * earlier ones registered. The platform paths feed the logger and the profiles database
  * initialization. The services from RegisterDependencies feed the service administrator, the
@@ -39,13 +40,21 @@
     {
         private readonly UserFacadeType _userFacadeType;
         /// <summary>
+        /// The IPaths implementation that belongs to the chosen platform.
+        /// </summary>
+        private readonly Type _pathsType;
+        /// <summary>
         /// There is one container per MainContainer instance, and every Register method writes into
         /// it.
         /// </summary>
         public readonly IUnityContainer container = new UnityContainer();
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no paths implementation for <paramref name="userFacadeType"/>.
+        /// </exception>
         public MainContainer(UserFacadeType userFacadeType)
         {
+            _pathsType = GetPathsType(userFacadeType);
             _userFacadeType = userFacadeType;
         }
 
@@ -125,17 +134,25 @@
         private void RegisterPaths()
         {
             // IPaths is registered as a transient type, so every resolve constructs a fresh
-            // WindowsPaths or MacPaths; any other enum value stops startup with an exception.
-            switch (_userFacadeType)
+            // WindowsPaths or MacPaths.
+            container.RegisterType(typeof(IPaths), _pathsType);
+        }
+
+        /// <summary>
+        /// The constructor calls this, so an unsupported platform fails before anything is
+        /// registered. The parameter is named like the constructor's, because its name is
+        /// reported in the exception.
+        /// </summary>
+        private static Type GetPathsType(UserFacadeType userFacadeType)
+        {
+            switch (userFacadeType)
             {
                 case UserFacadeType.WindowsUserFacade:
-                    container.RegisterType<IPaths, WindowsPaths>();
-                    break;
+                    return typeof(WindowsPaths);
                 case UserFacadeType.MacUserFacade:
-                    container.RegisterType<IPaths, MacPaths>();
-                    break;
+                    return typeof(MacPaths);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(_userFacadeType), _userFacadeType, null);
+                    throw new ArgumentOutOfRangeException(nameof(userFacadeType), userFacadeType, null);
             }
         }
 
